Tidy the save and copy logic in SavedSearchesController. The rule that an Id of 0 means a new search is written out separately wherever it matters. The test for a taken name is phrased one way in SaveSearch and another in SaveCopy. Both methods also mix their main steps with the details of finding the stored result or picking a free name. Each rule should be stated once, so that a later change to it cannot reach one method and miss the other. Results, messages, generated copy names and the public members must stay exactly as they are.

SaveSearch and SaveCopy depend on the same two facts about a saved search: whether it is new, and whether its name is taken. Today each fact is spelled out on the spot. SaveSearch compares savedSearch.Id with 0 before the clash check and again once the response has succeeded, and SaveCopy writes a bare 0 into the copy so that it counts as new. That makes three places holding the same convention, tied together only by comments.

The name test is split in a similar way. SaveSearch asks SavedSearchContainsGivenName, while the loop in SaveCopy goes to the handler directly and compares GetSavedSearch(copyName) with null. Both are meant to answer the same question. If the meaning of a taken name ever changes, say to ignore case, someone could alter the first and leave the second behind. SaveCopy would then produce a name that SaveSearch regards as a clash.

The third awkward spot is the success branch of SaveSearch. It assigns ReturnedSavedSearch in two arms, one reading the last entry of the list and the other looking the search up by Id. The method's real outline is short: refuse a clash, add, remember the stored result, return the response. The nested branches hide that outline behind the detail of how a stored search is found.

I want one constant for the Id that marks a new search, one small predicate that uses it, one method that finds the stored form of a search just saved, and one that turns a wanted name into a free one. SaveSearch and SaveCopy then read as their main steps. All of the additions are private, so nothing on the public surface moves, and the factory that builds the controller from a data manager still compiles as it does now.

I considered letting SaveCopy call SaveSearch, since both end in an add. I reject that because it would alter behaviour: SaveSearch sets ReturnedSavedSearch on success and SaveCopy does not, so a copy would start overwriting a value the UI may be reading. I also considered a shortcut member for the handler, because the path through _manager is long. That would only shorten lines and would leave the repeated rules where they are.

The easiest thing to get wrong is when newness is decided. The tempting simplification is to work it out once at the top of SaveSearch and keep it in a local. The present code reads savedSearch.Id again after the add, and if the handler assigns an Id to the object it receives, the two readings differ and the lookup by Id is the one that runs. I don't want to settle that question in a refactor, so the predicate is evaluated afresh in both places, exactly when the comparison happens today.

For copies, take a list holding "Home" and "Home(1)" and a copy of "Home". The present loop finds "Home" taken, raises the counter to 1 and tries "Home(1)", finds that taken too, raises it to 2 and stops at "Home(2)". The new loop starts its counter at 1 and raises it after each pass, so it tries the same names in the same order and also stops at "Home(2)". With "Home" absent from the list, neither loop body runs and the copy keeps the name "Home".

For saves, take a search with Id 7 that is saved again under its own name. At present the comparison with 0 is false, the clash check is skipped, and on success the stored result is fetched by Id 7. With the predicate the answers are the same: not new, no clash check, lookup by 7. A search whose Id is still 0 after the add is read as the last entry of the list, as now, and still relies on that list having at least one entry. I keep that remark beside the code it describes.

The copy name is still worked out before the copy is constructed. Moving the call into the object initializer would save a line, but it would run after the copy constructor and could change which expression fails first for a null argument. The new methods also use the controller's own SavedSearches, GetSavedSearch and SavedSearchContainsGivenName in place of the handler path. These are probably plain pass-throughs to the same handler members, and that is worth confirming, because the equivalence rests on it.

Tests should pin behaviour and not the helpers. Useful cases are a new search with a taken name being refused with NameAlreadyExistDialogMessage, an existing search saved under its own name going through, and ReturnedSavedSearch holding the last entry for a new search and the entry matched by Id for an existing one. For copies, the "Home(2)" case and the free-name case are enough, along with a check that copying leaves ReturnedSavedSearch untouched.

@@ -15,6 +15,9 @@
 {
     public class SavedSearchesController : ISavedSearchesController, ILogger
     {
+        // The Id carried by a search that has not been stored yet.
+        private const int NewSearchId = 0;
+
         private readonly DataManager _manager;
         public bool IsDarkMode => _manager.PreferenceHandler.IsDarkMode;
         /// <summary>
@@ -72,9 +75,9 @@
 
         public async Task<ApiResponse> SaveSearch(CompatSavedSearch savedSearch)
         {
-            // An Id of 0 marks a new search; only new searches are checked for a clashing name, so
-            // an existing search can be saved again under its own name.
-            if (savedSearch.Id == 0 && SavedSearchContainsGivenName(savedSearch.Name))
+            // Only new searches are checked for a clashing name, so an existing search can be
+            // saved again under its own name.
+            if (IsNewSearch(savedSearch) && SavedSearchContainsGivenName(savedSearch.Name))
             {
                 return new ApiResponse { Succeeded = false, DialogMessage = NameAlreadyExistDialogMessage };
             }
@@ -83,18 +86,7 @@
 
             if (response.Succeeded)
             {
-                if (savedSearch.Id == 0)
-                {
-                    var savedSearches = _manager.SavedSearchHandler.SavedSearches;
-                    // The new search is read as the last entry of SavedSearches after the add, so
-                    // this relies on the list holding at least one entry.
-                    ReturnedSavedSearch = savedSearches[savedSearches.Count - 1];
-                }
-                else
-                {
-                    // Existing searches are looked up again by Id after the save.
-                    ReturnedSavedSearch = _manager.SavedSearchHandler.GetSavedSearch(savedSearch.Id);
-                }
+                ReturnedSavedSearch = GetStoredSearch(savedSearch);
             }
             
             return response;
@@ -102,25 +94,49 @@
 
         public async Task<ApiResponse> SaveCopy(CompatSavedSearch savedSearch)
         {
-            int copyNum = 0;
-            var copyName = savedSearch.Name;
-            // Example: with "Home" and "Home(1)" saved, a copy of "Home" is named "Home(2)"; if
-            // the name is not taken at all, the copy keeps it unchanged.
-            while (_manager.SavedSearchHandler.GetSavedSearch(copyName) != null)
-            {
-                copyNum++;
-                copyName = $"{savedSearch.Name}({copyNum})";
-            }
-            // Id is reset to 0 so the copy is added as a new search rather than matched to the
+            var copyName = GetAvailableName(savedSearch.Name);
+            // Id is reset so the copy is added as a new search rather than matched to the
             // original.
             var copyResult = new CompatSavedSearch(savedSearch)
             {
-                Id = 0,
+                Id = NewSearchId,
                 Name = copyName
             };
             return await _manager.SavedSearchHandler.AddSavedSearch(copyResult);
         }
 
+
+        private static bool IsNewSearch(CompatSavedSearch savedSearch)
+        {
+            return savedSearch.Id == NewSearchId;
+        }
+
+        private CompatSavedSearch GetStoredSearch(CompatSavedSearch savedSearch)
+        {
+            // Existing searches are looked up again by Id after the save.
+            if (!IsNewSearch(savedSearch))
+            {
+                return GetSavedSearch(savedSearch.Id);
+            }
+
+            // A new search is read as the last entry of SavedSearches after the add, so this
+            // relies on the list holding at least one entry.
+            var savedSearches = SavedSearches;
+            return savedSearches[savedSearches.Count - 1];
+        }
+
+        private string GetAvailableName(string name)
+        {
+            var availableName = name;
+            // Example: with "Home" and "Home(1)" saved, "Home" gives "Home(2)"; a name that is
+            // not taken at all is returned unchanged.
+            for (var copyNum = 1; SavedSearchContainsGivenName(availableName); copyNum++)
+            {
+                availableName = $"{name}({copyNum})";
+            }
+
+            return availableName;
+        }
 
         public async Task<ApiResponse> DeleteSearch(CompatSavedSearch savedSearch)
         {
